Orbs drift to their target x position and then jump straight back to where they started. On screen they vanish from one spot and reappear at another, which looks like a glitch. Designers should be able to choose, per orb in the inspector, that an orb travels back to its start instead. The return trip should have its own duration, defaulting to the outward time. The random pause should start only once the orb is home. Orbs that don't opt in, including ones created from code, must behave exactly as they do now.

Right now every pass has the same fixed shape. `moveOrb` starts an iTween `MoveTo` on "x" with `timetomove` and `easingtype`, and names `resetStartpos` as its `oncomplete` callback. `resetStartpos` then sets `transform.position` straight back to `orbStartpos`, picks a delay with `UnityEngine.Random.Range(minDelay, maxDelay)` and calls `Invoke("moveOrb", Delaytime)`. The way back takes zero frames. In that same frame the orb goes from the far end of its path to the start.

The cause is plain: there is only one way for an orb to come back, and that way is a hard position assignment. The class summary even says "jumps back". A designer who wants a smoother loop has no setting for it today, short of editing the script.

I want an opt-in switch, a public bool `glideBack`, plus a public float `returntime` for how long the trip home takes. Both are serialized fields, so a designer sets them in the inspector next to `offset`, `timetomove`, `minDelay` and `maxDelay`. Unity gives a new component false and 0 for these. That means every existing scene keeps jumping exactly as before. An orb added with `AddComponent<orbmover>()` in the level setup code also starts with the switch off and behaves the same as it does now.

About where to branch. `moveOrb` already passes the string "resetStartpos" to iTween as the completion message. I leave `moveOrb` alone and put the branch at the top of `resetStartpos`. If `glideBack` is set, it hands off to a new `glideOrbBack` and returns. Otherwise it runs the old lines unchanged. I could instead pick a different `oncomplete` name inside `moveOrb`. But then the two paths would split before the tween even starts, and `resetStartpos` would quietly stop being the single end-of-outward-pass hook. Keeping that name as the only completion target also matters because iTween finds it by string, so the method has to keep that name.

`glideOrbBack` starts a second `MoveTo`, this time using the "position" key with `orbStartpos`. The outward tween only touches "x" and uses world coordinates, so y and z never change during a pass. Targeting the whole recorded start vector therefore moves only along x, just as the outward leg does. The duration is `returntime` when it is greater than zero and `timetomove` otherwise. So the default return is a mirror of the outward drift, and a designer only has to set one extra number to make it faster or slower. The return uses the same `easingtype` as the outward leg. I see no need yet for a separate easing field. The easing string is private and fixed to "linear", so nobody could set two different values anyway.

When the return tween finishes it calls `orbReturned`. That method assigns `orbStartpos` to the transform one more time. The tween should already end there, but the explicit assignment makes sure each pass starts from exactly the position recorded in `Main`. The comment there, "Every pass returns to the start position recorded here", stays true on both paths.

The delay code now appears on three paths: the first call from `Main`, the end of a jump in `resetStartpos`, and the end of a glide in `orbReturned`. So I move the two lines into one `scheduleNextMove` method. The comment about float `Random.Range` returning either bound moves with them. `Main` calls the same method, so the first pass is scheduled exactly as before. Having one place for the timing rule also keeps the paths from drifting apart if someone later changes how the pause is chosen.

The pause starts only after the orb has arrived home, which is what the task asks for. Take an orb starting at x = 0 with `offset` 4, `timetomove` 2, `minDelay` 2 and `maxDelay` 5. Today it drifts to x = 4 over 2 seconds, appears at x = 0 in the next instant, and waits 2 to 5 seconds, so one cycle lasts 4 to 7 seconds. With `glideBack` on and `returntime` left at 0, it drifts to x = 4 over 2 seconds, moves back to x = 0 over another 2 seconds, and then waits 2 to 5 seconds, for a cycle of 6 to 9 seconds. With `returntime` set to 1, the cycle is 5 to 8 seconds. With `glideBack` off, the numbers are the same as today whatever `returntime` holds, because the value is never read on that path.

Edge cases. A negative `returntime` is treated like zero, because the check is "greater than zero", so a typo cannot produce a negative tween time. Collection is unaffected. `LateUpdate` raycasts against the collider wherever the orb currently is, so an orb can be clicked on its way back just as on its way out. The particles spawn at `orbCurrentpos`, which is read at the moment of the click. The already-collected check still runs at the start of `moveOrb`, and each gliding cycle still passes through `moveOrb`, so a collected orb is still removed on its first pass as the existing comment says.

Nothing outside this class has to change. `resetStartpos`, `moveOrb` and the other public members keep their names and signatures. The new methods are public virtual, in the file's style, and `orbReturned` is the string iTween sends. The one existing caller that looks up the ORB2 component keeps getting the same component with the same defaults.

A test should pin down both paths. With `glideBack` false, calling `resetStartpos` on the ORB2 orb after moving it away must leave its position equal to the recorded start in the same frame, as it does now. With `glideBack` true, the same call must leave the orb where it was and start a tween instead. Once that tween has run for `timetomove` (or for `returntime` when it is positive), the orb must be back at the start, and the next move must not have been invoked before then.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An orb that drifts to a set x position, jumps back, and repeats after a random pause until it is
-/// collected. ID ties it to one of ten saved orb flags.
+/// An orb that drifts to a set x position, jumps back (or glides back when glideBack is set), and
+/// repeats after a random pause until it is collected. ID ties it to one of ten saved orb flags.
 /// </summary>
 [Serializable]
 public class orbmover : MonoBehaviour
@@ -28,6 +28,13 @@
 	public float minDelay;
 
 	public float maxDelay;
+
+	// When set, the orb travels back to its start position instead of jumping there, and the
+	// random pause begins only once it has arrived.
+	public bool glideBack;
+
+	// Length of the return trip when glideBack is set. Zero or less reuses timetomove.
+	public float returntime;
 
 	public GameObject particlePrefab;
 
@@ -61,7 +68,34 @@
 
 	public virtual void resetStartpos()
 	{
+		if (glideBack)
+		{
+			glideOrbBack();
+			return;
+		}
 		gameObject.transform.position = orbStartpos;
+		scheduleNextMove();
+	}
+
+	public virtual void glideOrbBack()
+	{
+		float returnduration = returntime > 0 ? returntime : timetomove;
+		// Only x changes on the way out, so moving to the recorded start retraces the same line.
+		iTween.MoveTo(
+			gameObject,
+			iTween.Hash("position", orbStartpos, "time", returnduration, "easetype", easingtype, "oncomplete", "orbReturned", "oncompletetarget", gameObject)
+		);
+	}
+
+	public virtual void orbReturned()
+	{
+		// Set the start position explicitly so every pass begins from exactly the recorded spot.
+		gameObject.transform.position = orbStartpos;
+		scheduleNextMove();
+	}
+
+	public virtual void scheduleNextMove()
+	{
 		// Random.Range with floats can return either bound. With minDelay 2 and maxDelay 5, the
 		// next pass starts 2 to 5 seconds later.
 		Delaytime = UnityEngine.Random.Range(minDelay, maxDelay);
@@ -267,7 +301,6 @@
 		// Every pass returns to the start position recorded here.
 		orbStartpos = gameObject.transform.position;
 		orbCurrentpos = gameObject.transform.position;
-		Delaytime = UnityEngine.Random.Range(minDelay, maxDelay);
-		Invoke("moveOrb", Delaytime);
+		scheduleNextMove();
 	}
 }
